The zoom, pan and frame fits look at a 3D model only in the orientation the view has at rest. A model that spins in an animation can be narrow at rest and wide halfway round, so after a fit its sides swing out of the frame. I want both fits, the one that fills a given frame and the one that reshapes the frame, to be able to take a whole turn into account, given as degrees about the view's three axes. One fixed zoom and pan should then hold the model throughout. Fits made without a turn must give exactly today's results.

Both fitting methods answer one question: where do the model's points land on screen? FitToFrame asks it at zoom 1 with no pan, and FitFrameToModel asks it with the current zoom and pan. In each, a loop calls Project for every point, drops results that are not finite, and widens four running bounds. Project takes its orientation from the view it is handed, so the box that comes out describes one pose only.

That is right for a still model and wrong for one that turns. In playback the program multiplies a turn matrix onto the object's own rotation, while zoom and pan presumably stay as the fit left them. Nothing in either fit knows about the orientations in between, so the chosen zoom can be too large for part of the motion.

Take a plate seen nearly edge-on. Say its points project at zoom 1 to -0.1..0.1 across and -0.5..0.5 up, and halfway through a spin they reach -0.8..0.8 across. Today the spans are 0.2 and 1.0, so 2/span gives 10 and 2. The tighter axis sets the zoom, and with a fill of 0.92 that is 1.84. When the plate comes broadside, its edges sit at 0.8 times 1.84, about 1.47, well past the frame edge at 1.

If the box covers the whole turn, the horizontal span becomes 1.6 and 2/span becomes 1.25. With the same fill the zoom is 1.15, and the widest moment lands at 0.92, inside the frame. The plate looks smaller at rest, which is the price of one fixed view that holds throughout the motion.

The frame-reshaping fit has the same fault in frame units. With x = 0 and a width of 200, the resting extent of -0.1..0.1 maps to 90..110, so the frame is sized for 20 units of model. The turning extent of -0.8..0.8 maps to 20..180, which is 160 units. The method then refits zoom and pan for the new frame, so that second fit has to see the same orientations. Otherwise it would zoom back in on the resting pose and undo the larger frame.

I give the fits a list of orientation matrices, in new overloads that sit beside the present signatures. Matrices suit this better than a list of views with changed angles. Playback composes matrices already, and reading angles back for every step would add a conversion the fit has no use for. A caller with an unusual path of its own can also pass its matrices directly. The list is a required argument of the overloads, so an existing call with or without a fill value still binds to the method it binds to now.

The present signatures become the one-orientation case: each passes the matrix built from the view's own three angles. Project gets its model matrix from those same angles, and the projection arithmetic is untouched, so a still fit computes the same numbers in the same order. The early return for an empty point list stays where it is in FitToFrame.

The two loops differ only in variable names and in the view they measure with, and a turn would add a second level of looping to both. I therefore fold them into one measuring helper that returns the box, or null when no projection is finite. Each fit keeps its own answer to that null: FitToFrame returns the reset view, and FitFrameToModel returns the floored frame with the view it was given.

The cost needs care. At present every Project call builds a model matrix and a camera for a single point. That is tolerable for one pose, but a full spin multiplies the number of projections by dozens. The camera depends on the view and aspect alone, and the model matrix on the orientation and bounds alone. The helper builds the first once and the second once per orientation, and it uses the projection half of Project, which I split off to accept both ready made. Project keeps its signature and simply supplies the two.

Callers also need a way to get from a turn in degrees to a list of matrices. The new method starts with the present orientation and left-multiplies a growing fraction of the delta onto it, the same side on which playback applies its turns. That matches an effect which scales its three angles by progress, which is probably how the timeline produces them; this should be checked when the animation side starts to use it. An effect with another path can still supply its own list.

For the spacing I choose at most 5 degrees between neighbouring orientations. A point on a circle can bulge past the nearest samples by at most 1 - cos 2.5°, roughly a thousandth of the radius, which ordinary fill margins easily absorb. When several axes turn together I divide the sum of the absolute angles, because that sum bounds the real rotation between two steps. A delta of 0, 360, 0 gives 72 steps and so 73 matrices, while 30, 0, 0 gives 6 steps and 7 matrices.

Long turns need a limit. About a single axis one revolution already passes through every orientation, so 720 degrees is measured as 360 and costs no more. With several axes the path need not repeat, so I leave the delta whole and cap the count at 360 steps. The spacing then grows only once the total passes 1800 degrees. The cap is applied while the count is still a double, so an absurdly large delta cannot overflow the conversion to int.

Some edges follow from this. A NaN or infinite component counts as no turn about that axis, the treatment WrapDegrees gives a non-finite angle. A zero delta yields only the present matrix, so fitting with it equals a plain fit. An empty orientation list leaves nothing to measure and falls into the same null path as points that never project to finite values.

A test should first pin the still case: both old signatures against the overloads fed a zero turn, compared exactly. Next comes a thin plate fitted through a full turn about Y, projected at several angles with the fitted zoom and pan, with every point inside -1..1, while the plain fit of the same plate leaves the frame. The frame variant deserves the same check in its new frame. Finally I would fix the counts: 73 matrices for both 360 and 720 degrees about one axis, one for a NaN delta, and never more than 361.

@@ -6,7 +6,8 @@
  * angles. ModelMatrixFrom scales the bounds sphere to radius 1 and Camera sets its distance to
  * frame that unit sphere, so Project and Hotspot build both from the same bounds and aspect.
  * FitToFrame and FitFrameToModel project sampled points, such as those from SamplePoints, to
- * choose zoom, pan and frame size.
+ * choose zoom, pan and frame size, for the view's own orientation or for all the orientations of a
+ * turn, which TurnOrientations lists.
  */
 namespace NortaRo.Core.Models3D;
 
@@ -34,6 +35,15 @@
     /// Lower bound for each side of the frame FitFrameToModel returns.
     /// </summary>
     public const double MinFitFrame = 24;
+    /// <summary>
+    /// Largest turn between neighbouring orientations from TurnOrientations while MaxTurnSteps
+    /// allows it; a point strays past the nearest samples by about 0.1% of its radius at most.
+    /// </summary>
+    private const double TurnStepDegrees = 5;
+    /// <summary>
+    /// Most steps TurnOrientations takes; totals above 1800 degrees get coarser steps instead.
+    /// </summary>
+    private const int MaxTurnSteps = 360;
 
     /// <summary>
     /// Maps any angle into (-180, 180], and NaN or infinity gives 0; for example 190 becomes -170
@@ -152,6 +162,39 @@
     {
         return EulerFromMatrix(Multiply3(RotationMatrix(dx, dy, dz),
             RotationMatrix(view.RotationX, view.RotationY, view.RotationZ)));
+    }
+
+    /// <summary>
+    /// Row-major 3×3 orientations a view passes through while it turns by a degree delta applied in
+    /// view axes, as in Compose. The first is the present orientation, and the only one when there
+    /// is no turn; past one revolution about a single axis, just one revolution is listed.
+    /// </summary>
+    public static double[][] TurnOrientations(ModelView view, double dx, double dy, double dz)
+    {
+        // As in WrapDegrees, a non-finite angle counts as 0.
+        dx = double.IsFinite(dx) ? dx : 0;
+        dy = double.IsFinite(dy) ? dy : 0;
+        dz = double.IsFinite(dz) ? dz : 0;
+        // One revolution about a single axis visits every orientation the turn can reach; turns
+        // about several axes need not repeat, so they stay whole.
+        if ((dx != 0 ? 1 : 0) + (dy != 0 ? 1 : 0) + (dz != 0 ? 1 : 0) == 1)
+        {
+            dx = Math.Clamp(dx, -360, 360);
+            dy = Math.Clamp(dy, -360, 360);
+            dz = Math.Clamp(dz, -360, 360);
+        }
+        // The sum of the three angles bounds the combined rotation, so no step exceeds its share.
+        var total = Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz);
+        var steps = (int)Math.Min(MaxTurnSteps, Math.Ceiling(total / TurnStepDegrees));
+        var current = RotationMatrix(view.RotationX, view.RotationY, view.RotationZ);
+        var result = new double[steps + 1][];
+        result[0] = current;
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (double)i / steps;
+            result[i] = Multiply3(RotationMatrix(dx * t, dy * t, dz * t), current);
+        }
+        return result;
     }
 
     /// <summary>Camera basis: distance, near/far, field angles and the clip matrix.</summary>
@@ -256,8 +299,14 @@
     /// </summary>
     public static Vec3 Project(Vec3 point, ModelView view, ModelBounds bounds, double aspect)
     {
-        var model = ModelMatrix(view, bounds);
-        var camera = Camera(view, aspect);
+        return ProjectWith(point, ModelMatrix(view, bounds), Camera(view, aspect));
+    }
+
+    /// <summary>
+    /// Project with the row-major 4×4 model matrix and the camera already built.
+    /// </summary>
+    private static Vec3 ProjectWith(Vec3 point, double[] model, ModelCamera camera)
+    {
         var vx = model[0] * point.X + model[1] * point.Y + model[2] * point.Z + model[3];
         var vy = model[4] * point.X + model[5] * point.Y + model[6] * point.Z + model[7];
         var vz = model[8] * point.X + model[9] * point.Y + model[10] * point.Z + model[11] - camera.Distance;
@@ -269,38 +318,67 @@
         return new Vec3(x / w, y / w, z / w);
     }
 
-    /// <summary>Fit by the on-screen extent of the rotated model.</summary>
-    public static ModelView FitToFrame(ModelView view, IReadOnlyList<Vec3> points, ModelBounds bounds, double aspect,
-        double fill = FrameFill)
-    {
-        // Empty input resets zoom and pan, the same result as when no projected point is finite.
-        if (points.Count == 0)
-        {
-            return view with { Zoom = 1, PanX = 0, PanY = 0 };
-        }
-        // Measures at zoom 1 with no pan, so the fit does not depend on the current zoom and pan.
-        var reset = view with { Zoom = 1, PanX = 0, PanY = 0 };
+    /// <summary>
+    /// NDC box around every finite projection of the points in any of the orientations, or null when
+    /// there is none. Zoom, pan and field of view come from view; its angles are not used.
+    /// </summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY)? MeasureExtent(IReadOnlyList<Vec3> points,
+        IReadOnlyList<double[]> orientations, ModelView view, ModelBounds bounds, double aspect)
+    {
         var minX = double.MaxValue;
         var minY = double.MaxValue;
         var maxX = double.MinValue;
         var maxY = double.MinValue;
-        foreach (var p in points)
-        {
-            var v = Project(p, reset, bounds, aspect);
-            if (!double.IsFinite(v.X) || !double.IsFinite(v.Y))
+        // The camera is the same for every orientation, and the model matrix for every point.
+        var camera = Camera(view, aspect);
+        foreach (var orientation in orientations)
+        {
+            var model = ModelMatrixFrom(orientation, bounds);
+            foreach (var p in points)
             {
-                continue;
+                var v = ProjectWith(p, model, camera);
+                if (!double.IsFinite(v.X) || !double.IsFinite(v.Y))
+                {
+                    continue;
+                }
+                minX = Math.Min(minX, v.X);
+                maxX = Math.Max(maxX, v.X);
+                minY = Math.Min(minY, v.Y);
+                maxY = Math.Max(maxY, v.Y);
             }
-            minX = Math.Min(minX, v.X);
-            maxX = Math.Max(maxX, v.X);
-            minY = Math.Min(minY, v.Y);
-            maxY = Math.Max(maxY, v.Y);
         }
         // Bounds still at their starting values mean no finite point was seen.
-        if (maxX < minX)
+        return maxX < minX ? null : (minX, minY, maxX, maxY);
+    }
+
+    /// <summary>Fit by the on-screen extent of the rotated model.</summary>
+    public static ModelView FitToFrame(ModelView view, IReadOnlyList<Vec3> points, ModelBounds bounds, double aspect,
+        double fill = FrameFill)
+    {
+        return FitToFrame(view, points, bounds, aspect,
+            new[] { RotationMatrix(view.RotationX, view.RotationY, view.RotationZ) }, fill);
+    }
+
+    /// <summary>
+    /// Fit by the extent over all the orientations, such as those from TurnOrientations, so one zoom
+    /// and pan hold the model through a turn; the view's own angles are returned unchanged.
+    /// </summary>
+    public static ModelView FitToFrame(ModelView view, IReadOnlyList<Vec3> points, ModelBounds bounds, double aspect,
+        IReadOnlyList<double[]> orientations, double fill = FrameFill)
+    {
+        // Empty input resets zoom and pan, the same result as when no projected point is finite.
+        if (points.Count == 0)
+        {
+            return view with { Zoom = 1, PanX = 0, PanY = 0 };
+        }
+        // Measures at zoom 1 with no pan, so the fit does not depend on the current zoom and pan.
+        var reset = view with { Zoom = 1, PanX = 0, PanY = 0 };
+        var extent = MeasureExtent(points, orientations, reset, bounds, aspect);
+        if (extent is null)
         {
             return reset;
         }
+        var (minX, minY, maxX, maxY) = extent.Value;
         var spanX = maxX - minX;
         var spanY = maxY - minY;
         // NDC spans 2 units per axis, so 2/span is the zoom that fills that axis and the tighter
@@ -326,33 +404,31 @@
         IReadOnlyList<Vec3> points, ModelBounds bounds, double x, double y, double width, double height,
         double fill = FrameFill)
     {
+        return FitFrameToModel(view, points, bounds, x, y, width, height,
+            new[] { RotationMatrix(view.RotationX, view.RotationY, view.RotationZ) }, fill);
+    }
+
+    /// <summary>
+    /// Fit the frame to the extent over all the orientations, such as those from TurnOrientations,
+    /// so the model stays inside it through a turn.
+    /// </summary>
+    public static (double X, double Y, double Width, double Height, ModelView View) FitFrameToModel(ModelView view,
+        IReadOnlyList<Vec3> points, ModelBounds bounds, double x, double y, double width, double height,
+        IReadOnlyList<double[]> orientations, double fill = FrameFill)
+    {
         // Flooring at 1 keeps the aspect finite and positive; these floored sizes are what input
         // with no finite point returns.
         width = Math.Max(1, width);
         height = Math.Max(1, height);
         var aspect = width / height;
-        var minNdcX = double.MaxValue;
-        var minNdcY = double.MaxValue;
-        var maxNdcX = double.MinValue;
-        var maxNdcY = double.MinValue;
-        foreach (var p in points)
-        {
-            // Projected with the current view, zoom and pan included, to find where the model sits
-            // in the frame now.
-            var v = Project(p, view, bounds, aspect);
-            if (!double.IsFinite(v.X) || !double.IsFinite(v.Y))
-            {
-                continue;
-            }
-            minNdcX = Math.Min(minNdcX, v.X);
-            maxNdcX = Math.Max(maxNdcX, v.X);
-            minNdcY = Math.Min(minNdcY, v.Y);
-            maxNdcY = Math.Max(maxNdcY, v.Y);
-        }
-        if (maxNdcX < minNdcX)
+        // Measured with the current zoom and pan included, to find where the model sits in the frame
+        // now, in every orientation given.
+        var extent = MeasureExtent(points, orientations, view, bounds, aspect);
+        if (extent is null)
         {
             return (x, y, width, height, view);
         }
+        var (minNdcX, minNdcY, maxNdcX, maxNdcY) = extent.Value;
         // NDC to frame coordinates: -1..1 maps to x..x+width, and y is flipped so NDC +1 is the
         // top edge; x = 0, width 200 and NDC -0.5..0.5 give 50..150.
         var left = x + (minNdcX + 1) / 2 * width;
@@ -368,7 +444,7 @@
         var centerY = (top + bottom) / 2;
         // Refits for the new frame's aspect, so the returned view fills it by fill around the same
         // center.
-        var fitted = FitToFrame(view, points, bounds, neededWidth / neededHeight, fill);
+        var fitted = FitToFrame(view, points, bounds, neededWidth / neededHeight, orientations, fill);
         return (centerX - neededWidth / 2, centerY - neededHeight / 2, neededWidth, neededHeight, fitted);
     }
 
